Whether a conflict resolution strategy can be used is documented only in prose. UseManual needs the conflict callback. UseLastKnownGood works only with manual resolution and prefetchDataOnConflict set. The two tie-breaking strategies fall back to UseUnmerged.

A caller that receives a strategy value, for example to pass on to automatic opening, has to repeat these rules by hand and can easily get them wrong. Callers should be able to ask, from the value itself, whether a strategy resolves on its own, whether it needs prefetched conflict data, and what it falls back to on a tie. The existing values and their numbers must stay unchanged.

The enum is a bare list of six values, numbered 0 to 5, and all of its real rules sit in comments. The summary spells them out: UseManual leaves the choice to the callback, UseLastKnownGood is only valid with manual resolution and prefetchDataOnConflict, and UseLongestPlaytime and UseMostRecentlySaved both break ties with the UseUnmerged algorithm. Nothing in code states any of this. The saved game client takes a ConflictResolutionStrategy resolutionStrategy parameter, so the value travels through calling code. Any code that wants to check or describe a strategy has to rebuild these rules with its own comparisons against enum members.

I want the rules to live next to the enum so there is one place that encodes them. Extension methods on a static class in the same namespace fit well. Callers write strategy.IsAutomatic() without any new import, and the enum itself keeps its members, numbers and order. That matters because the values are probably mapped one to one onto the native resolution policy, so I must not add members or renumber anything.

One alternative is to turn the comments into attributes on each member and read them through reflection. That is heavy for six fixed values and clumsy to query. Another is to add a seventh "helper" member, but that would change a setting the native layer reads. Plain static methods keep the enum untouched.

The class gets three helpers:
- RequiresPrefetchedData is true only for UseLastKnownGood, which matches its doc comment.
- IsAutomatic lists the four strategies that pick a side by themselves: UseLongestPlaytime, UseOriginal, UseUnmerged and UseMostRecentlySaved. I write it as an explicit list rather than "not UseManual and not UseLastKnownGood". An out-of-range cast such as (ConflictResolutionStrategy)6 then reports false instead of quietly passing as automatic.
- TieBreakFallback returns UseUnmerged for the two tie-breaking strategies and the value itself for everything else. The other strategies cannot tie, so "itself" is the honest answer and avoids inventing a sentinel.

Some examples of the new behaviour:
- UseLastKnownGood (4): IsAutomatic is false, RequiresPrefetchedData is true, TieBreakFallback returns UseLastKnownGood.
- UseMostRecentlySaved (5): IsAutomatic is true, RequiresPrefetchedData is false, TieBreakFallback returns UseUnmerged.
- UseManual (3): false, false, UseManual.
- (ConflictResolutionStrategy)6: false, false, and the same undefined value back.

Today none of these answers exist in code; the only source is the text above each member.

The comments should point readers at the helpers. The enum summary gets one sentence naming the extension class. The UseLongestPlaytime and UseMostRecentlySaved comments each mention that TieBreakFallback returns UseUnmerged for them. The UseLastKnownGood comment mentions RequiresPrefetchedData. No existing sentence becomes false, since the helpers only restate what the comments already say. The line in the summary about values running from 0 to 5 stays accurate.

A test should cover every defined value against all three helpers, so that IsAutomatic is false exactly for UseManual and UseLastKnownGood. It should also pin down that TieBreakFallback maps only values 0, 2 and 5 to UseUnmerged, and that a value outside 0 to 5 is neither automatic nor prefetch-dependent. If a strategy is ever added to the enum, that test is the reminder to classify it here as well.

@@ -5,6 +5,7 @@
 	/// the choice to the conflict callback instead of picking a side. UseLastKnownGood works only
 	/// with manual resolution and prefetchDataOnConflict set. Both tie-breaking strategies fall
 	/// back to UseUnmerged, so unmerged wins when playtime or timestamps are equal.
+	/// <see cref="ConflictResolutionStrategyExtensions"/> exposes these rules to callers.
 	/// </summary>
 	public enum ConflictResolutionStrategy
 	{
@@ -12,6 +13,7 @@
         /// The metadata & data with the longest total playtime will be chosen.
         /// In the event of a tie, the metadata will be chosen using the
         /// algorithm for UseUnmerged.
+        /// <see cref="ConflictResolutionStrategyExtensions.TieBreakFallback"/> returns UseUnmerged for this value.
         /// </summary>
         UseLongestPlaytime = 0,
 
@@ -48,6 +50,7 @@
         /// available, the lastKnownGood data will be returned directly,
         /// otherwise the data fetch will be retried until lastKnownGood
         /// metadata & data is retrieved, or a subsequent conflict occurs.
+        /// <see cref="ConflictResolutionStrategyExtensions.RequiresPrefetchedData"/> returns true for this value.
         /// </summary>
         UseLastKnownGood = 4,
 
@@ -55,7 +58,52 @@
         /// The metadata & data with the most recent lastModified time stamp
         /// will be chosen. In the event of a tie, the metadata will be chosen
         /// using the algorithm for UseUnmerged.
+        /// <see cref="ConflictResolutionStrategyExtensions.TieBreakFallback"/> returns UseUnmerged for this value.
         /// </summary>
         UseMostRecentlySaved = 5,
     };
+
+	/// <summary>
+	/// Answers, for a given <see cref="ConflictResolutionStrategy"/>, the questions its
+	/// documentation otherwise leaves to the reader.
+	/// </summary>
+	public static class ConflictResolutionStrategyExtensions
+	{
+        /// <summary>
+        /// Returns true if the strategy picks a side on its own, without the conflict
+        /// callback and without prefetched conflict data. Undefined values return false.
+        /// </summary>
+        public static bool IsAutomatic(this ConflictResolutionStrategy strategy)
+        {
+            return strategy == ConflictResolutionStrategy.UseLongestPlaytime ||
+                   strategy == ConflictResolutionStrategy.UseOriginal ||
+                   strategy == ConflictResolutionStrategy.UseUnmerged ||
+                   strategy == ConflictResolutionStrategy.UseMostRecentlySaved;
+        }
+
+        /// <summary>
+        /// Returns true if the strategy only works with manual conflict resolution and
+        /// prefetchDataOnConflict set, which is the case for UseLastKnownGood alone.
+        /// </summary>
+        public static bool RequiresPrefetchedData(this ConflictResolutionStrategy strategy)
+        {
+            return strategy == ConflictResolutionStrategy.UseLastKnownGood;
+        }
+
+        /// <summary>
+        /// Returns the strategy used when this one ends in a tie. UseLongestPlaytime and
+        /// UseMostRecentlySaved fall back to UseUnmerged; any other value returns itself.
+        /// </summary>
+        public static ConflictResolutionStrategy TieBreakFallback(this ConflictResolutionStrategy strategy)
+        {
+            switch (strategy)
+            {
+                case ConflictResolutionStrategy.UseLongestPlaytime:
+                case ConflictResolutionStrategy.UseMostRecentlySaved:
+                    return ConflictResolutionStrategy.UseUnmerged;
+                default:
+                    return strategy;
+            }
+        }
+	}
 }
